The guide step that waits for the player to enter a scene can only wait. For World, City and DeadStar it adds a hint effect, but for Asteroid and Moon it shows nothing, so a player who does not know the way can be stuck on that step. Let the step's configuration ask, through an optional value after the scene type, for the player to be taken straight to the scene. The step should still complete on arrival as it does now. Steps without that value, or with zero, must behave as today, and the stages dialog stays something the player opens.

G_EnterScene reads one number, the scene selector, and waits until that target is reached. The selector covers 1 World, 2 City, 3 the _D_Stages dialog, 4 Asteroid, 5 Moon and 6 DeadStar. The only help Start offers is a hint effect, and its own summary says that types 1, 2 and 6 get one while types 3 to 5 get none. A step configured for Asteroid or Moon therefore begins silently and depends on the player finding the way.

The need comes from the constructor as much as from Start. The constructor takes _rawParams[1] into _type and looks at nothing else, so whoever writes the guide data has no means of saying that this step should bring the player to the scene. The options are to word a preceding conversation carefully or to hope. For a newbie guide, where later steps probably assume the player is already in the right scene, that is a weak spot worth an option.

I considered giving types 4 and 5 their own hint effects, which is what the existing branches suggest. That needs a button to attach the effect to and a method on some menu that adds it, and I know of no such method for these two scenes. Inventing one would spread the work into the menu code. Switching the scene directly needs only the scene manager that Start already holds in vInst and a name to give it, so it stays inside this class and also helps the three types that do have hints.

The option is a second parameter, read as a number like the first, with any nonzero value turning it on. I keep it in a bool, _autoSwitch, and test _rawParams.Length before reading index 2, because a step written with only a type has no such entry and must not start throwing. MissionUtils builds the step from a flow string with the same two constructor arguments, so its call needs no change.

To switch, Start needs a scene name for a type. I add GetSceneName, a small static method that maps 1, 2, 4, 5 and 6 to World, City, Asteroid, Moon and DeadStar and returns null for everything else. Null covers two cases: type 3, which is a dialog and has no scene, and a number outside the known range. An alternative is to put a SwitchScene call into each hint branch, but types 4 and 5 have no branch, and five near-identical calls would read worse than one check in front of the hints.

Start then switches only when the option is on, the type has a scene name and the current scene is a different one. It returns straight after the switch, because a hint pointing at a button makes no sense while the player is already being moved. In every other case it falls through to the hint code, which I leave as it is. Completion is untouched too: the summary below the new method says the step sends its type with switchToCityOrWorld once the target scene is current and finishes right away, and an automatic switch reaches that same condition. I deliberately do not call OnFinish in Start, since that would end the step before arrival and skip the message.

Take a step whose parameters after index 0 are 4 and 1, started while the player is in City. Today _type becomes 4, the 1 is ignored, no hint appears and the step waits for the player. With the option, _autoSwitch is true, GetSceneName(4) gives Asteroid, that differs from City, and SwitchScene is called with Asteroid. If the parameter is just 4, Length is 2, _autoSwitch is false and Start goes on to the hint branches exactly as before.

The other edges follow from the same check. With 2 and 1 while City is already current, the names match, so there is no needless reload and the step completes in the usual way. With 3 and 1, GetSceneName returns null, so the player still has to open _D_Stages; opening that dialog from here might need setup I would have to check, and the request leaves it to the player. A type outside 1 to 6 still never finishes, option or not.

One compatibility point deserves attention. A second number in existing step data is silently ignored at present, whereas a nonzero one now has an effect. I expect no enter-scene step carries one, but the guide configuration still has to be checked. I also want to confirm that SwitchScene is safe to call from a step's Start when another switch might be in progress.

A test should pin down that a step with only a type never calls SwitchScene, that a zero behaves the same, and that a nonzero value switches once to the matching name for each of the five scene types. It should also cover the already-current scene and type 3, where no switch may happen. Finally, it should show that the step is not finished by Start itself but only once the new scene is current.

@@ -355,17 +355,42 @@
     /// </summary>
     private int _type;
 
+    /// <summary>
+    /// Optional parameter 2: any nonzero value makes Start switch to the target scene itself instead
+    /// of leaving the way there to the player. Missing or 0 means the step only waits.
+    /// </summary>
+    private bool _autoSwitch;
+
     public G_EnterScene(int mid, string str) : base(mid, str)
     {
         _type = Convert.ToInt32(_rawParams[1]);
-    }
-    /// <summary>
-    /// Only types 1, 2 and 6 add a hint effect, and only while the current scene is not yet the
-    /// target; types 3 to 5 add none.
+
+        // Steps configured with the scene type alone have no entry at index 2.
+        if (_rawParams.Length > 2)
+        {
+            _autoSwitch = Convert.ToInt32(_rawParams[2]) != 0;
+        }
+    }
+    /// <summary>
+    /// With the automatic switch on, a type that has a scene of its own is switched to directly and
+    /// no hint is added; Update still finishes the step on arrival. Type 3 is a dialog, so it always
+    /// waits for the player.
+    /// Otherwise only types 1, 2 and 6 add a hint effect, and only while the current scene is not
+    /// yet the target; types 3 to 5 add none.
     /// </summary>
     protected override void Start()
     {
         _GameSceneManager vInst = _GameSceneManager.Instance;
+        if (_autoSwitch)
+        {
+            string vSceneName = GetSceneName(_type);
+            if (vSceneName != null && vInst.CurrentScene.Name != vSceneName)
+            {
+                vInst.SwitchScene(vSceneName);
+                return;
+            }
+        }
+
         if (_type == 1)
         {
             if (vInst.CurrentScene.Name != "World")
@@ -387,6 +412,29 @@
                 _CityOutline.Instance.AddEffectToOpenOutlineBtn(_type);
                 _CityOutlinePanel.Instance.AddEffectToSwitchDeadStarBtn(_type);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the scene a type stands for, or null when it has none: type 3 is a
+    /// dialog, and types outside 1 to 6 are unknown.
+    /// </summary>
+    private static string GetSceneName(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return "World";
+            case 2:
+                return "City";
+            case 4:
+                return "Asteroid";
+            case 5:
+                return "Moon";
+            case 6:
+                return "DeadStar";
+            default:
+                return null;
         }
     }
 
